Loading the user file breaks as soon as someone edits it by hand. Each User entry is read purely by child position, so swapping two elements quietly loads the wrong values, for example a password as the username. A comment placed inside a User entry shifts every field and stops the whole load. Reading should match each field to its element name, so reordered entries and comments load correctly. Files whose elements were renamed should keep loading as they do now. The saved format must not change. A missing field should still fail, and the printed message should name that field.

Today `Read` selects every `User` node and then takes `ChildNodes[0]` through `ChildNodes[3]` as Username, Password, IP and Port. The header comment and the inline comment both admit this: Read expects the children in the order `Write` emits them. Because `ChildNodes` holds every child node, not only elements, the mapping depends entirely on what sits at each index. That is fine for a file `Write` produced untouched. It is fragile for a file someone opened and edited.

Take a User whose children are Password "secret", Username "alice", IP, Port, in that order. With the present lines, `record.Username` becomes "secret" and `record.Password` becomes "alice", and nothing reports it. Now take a User that starts with a comment, such as a note about the account, followed by the four elements in the usual order. Username gets the comment's text and Password gets "alice". Ip gets the password, and `int.Parse` runs on the IP text. That throws a FormatException, and the catch then abandons every remaining User as well.

The fix belongs in how each field is located. I want a lookup that first asks the User element for a child element with the expected name. The `XmlNode` string indexer does exactly that and returns null when no such child exists. For the reordered example this gives Username "alice" and Password "secret". For the commented example all four fields come out right, and the Port parse succeeds.

I still need the positional read as a fallback. The current comment promises that a renamed element still loads, and files relying on that should not stop working. So when no child carries the name, the helper takes the child at the position `Write` gives that field, as today. An element renamed to `Name` at position 0 still yields "alice" for Username.

The fallback needs one guard. Suppose Username is missing entirely and the children are Password, IP, Port. Today position 0 is taken as the username, Password gets the IP text, and Ip gets the port. Then `ChildNodes[3]` is null and the `.InnerText` access throws, so the read fails. With name lookup alone, Password, IP and Port would be found by name. Username would silently fall back to the Password element's text, and the record would load with a wrong name. That would be worse than today. So the fallback is only taken when the child at that position does not itself carry one of the four known field names. I keep those names in a small array and check with `Array.IndexOf`.

When the fallback is refused, or the position is empty, the helper throws an `XmlException` saying which field is absent. The existing catch prints `e.Message` followed by "Empty File", so the only visible difference is a clearer first line. Before, a missing field surfaced as a null-reference message. A missing field still ends the read, and records read before it are still returned, exactly as the catch comment describes.

Since the element names now matter on the reading side, I want one definition of them. I will add private constants for `Users`, `User`, `Username`, `Password`, `IP` and `Port`. `Write` uses them for the elements it emits, and `Read` uses them for the `//User` selection and the field lookups. The strings are identical to the current literals, so the written file is byte-for-byte what it is today. Existing files on disk stay valid, and nothing else that reads them is affected. Keeping the constants private means no public surface changes; `Write` and `Read` keep their signatures and return types.

I considered skipping bad User entries instead of stopping at the first failure. That changes what callers get back from a damaged file, and it is a separate decision from matching fields correctly, so I leave the loop and catch as they are. I also considered dropping positional reading completely. That would break the renamed-element case the current comment promises, so the fallback stays.

Comments have to follow the code. The file header now says Read finds children by name and falls back to Write's order. The inline comment in the loop explains the name-first lookup, the positional fallback for renamed elements, and that a missing element still fails. The helper gets its own short comment stating when it falls back and when it throws.

A test should pin down five cases. A User with the four elements in Write's order loads as before. A User with Username and Password swapped loads "alice" and "secret" into the right properties. A User with a comment as its first child loads all four fields and parses the Port. A User with `Username` renamed to another tag still loads its text through position 0. A User missing `Username` fails with a message naming Username, while earlier Users in the same file are returned.

@@ -1,6 +1,6 @@
 /*
- * Saves a UserStore of StoreRecord to an XML file and loads one back; Read expects each User
- * element's children in the order Write emits them.
+ * Saves a UserStore of StoreRecord to an XML file and loads one back; Read finds each User
+ * element's children by name and falls back to the order Write emits them.
  */
 using System;
 using System.IO;
@@ -12,6 +12,16 @@
 {
     public class XML
     {
+        // Element names shared by Write and Read so both sides agree on the file layout.
+        private const string UsersElement = "Users";
+        private const string UserElement = "User";
+        private const string UsernameElement = "Username";
+        private const string PasswordElement = "Password";
+        private const string IpElement = "IP";
+        private const string PortElement = "Port";
+
+        private static readonly string[] FieldElements = { UsernameElement, PasswordElement, IpElement, PortElement };
+
         public static void Write(UserStore<StoreRecord> items, string filename)
         {
             using (XmlTextWriter writer = new XmlTextWriter(filename, Encoding.Default))
@@ -19,7 +29,7 @@
                 try
                 {
                     writer.WriteStartDocument();
-                    writer.WriteStartElement("Users");
+                    writer.WriteStartElement(UsersElement);
 
                     // Items are key/value pairs; only the Value record is written, and its Status
                     // is left out.
@@ -27,12 +37,12 @@
                     {
                         StoreRecord record = keypair.Value;
 
-                        writer.WriteStartElement("User");
-                        writer.WriteElementString("Username", record.Username);
-                        writer.WriteElementString("Password", record.Password);
-                        writer.WriteElementString("IP", record.Ip);
+                        writer.WriteStartElement(UserElement);
+                        writer.WriteElementString(UsernameElement, record.Username);
+                        writer.WriteElementString(PasswordElement, record.Password);
+                        writer.WriteElementString(IpElement, record.Ip);
 
-                        writer.WriteElementString("Port", record.Port.ToString());
+                        writer.WriteElementString(PortElement, record.Port.ToString());
 
                         writer.WriteEndElement();
                     }
@@ -65,18 +75,20 @@
                 doc.XmlResolver = null;
                 doc.Load(filename);
 
-                XmlNodeList nodelist = doc.SelectNodes("//User");
+                XmlNodeList nodelist = doc.SelectNodes("//" + UserElement);
                 foreach (XmlNode node in nodelist)
                 {
                     StoreRecord record = new StoreRecord();
 
-                    // Children are read by position: Username, Password, IP, Port, as Write emits
-                    // them; a renamed element still loads, a missing one makes the read fail.
-                    record.Username = node.ChildNodes[0].InnerText;
-                    record.Password = node.ChildNodes[1].InnerText;
-                    record.Ip = node.ChildNodes[2].InnerText;
+                    // Children are looked up by name first, so a hand-edited file with reordered
+                    // elements or comments between them still loads the right values; a renamed
+                    // element falls back to the position Write gives it (Username, Password, IP,
+                    // Port), and a missing one still makes the read fail.
+                    record.Username = ReadField(node, UsernameElement, 0);
+                    record.Password = ReadField(node, PasswordElement, 1);
+                    record.Ip = ReadField(node, IpElement, 2);
 
-                    record.Port = int.Parse(node.ChildNodes[3].InnerText);
+                    record.Port = int.Parse(ReadField(node, PortElement, 3));
 
                     users.Add(record);
                 }
@@ -91,5 +103,25 @@
 
             return users;
         }
+
+        // Returns the text of the named child of a User element, or of the child at the position
+        // Write gives that field when no child has the name, so files with a renamed element keep
+        // loading. A position that holds another known field, or nothing at all, fails the read.
+        private static string ReadField(XmlNode node, string name, int position)
+        {
+            XmlNode child = node[name];
+            if (child != null)
+            {
+                return child.InnerText;
+            }
+
+            XmlNode byPosition = node.ChildNodes[position];
+            if (byPosition == null || Array.IndexOf(FieldElements, byPosition.Name) >= 0)
+            {
+                throw new XmlException("User element has no " + name + " value");
+            }
+
+            return byPosition.InnerText;
+        }
     }
 }
